Once sales document types are loaded into the list, a lookup only ever hands back one record. When a filter matches several loaded rows, the first is returned and the rest are silently dropped, so a screen that needs all of them has to walk the rows itself or query the database again. We want to get every loaded record that matches a document type or a filter, optionally in an order the caller chooses, and an empty result when nothing matches. Existing lookups and loads must behave exactly as they do now.

The lookups here work on rows already in memory. `Find` turns a `SqlWhere` into text, passes it to `DataTable.Select`, and returns the business object behind `rows[0]`, or null when the array is empty. `Select` has already produced the full set of matches by then; everything after the first element is simply thrown away. So the data a caller wants is computed and then lost at the return statement.

For a lookup by one document type this rarely hurts, since the type is probably close to unique in the table. It matters for the overload that takes a `SqlWhere`, because such a filter can describe any condition and may well match many rows. It also matters for an empty filter, which is what a null document type leaves behind: the natural reading is "everything", yet the caller gets a single record.

I want a sibling of `Find` called `FindAll`, with the same two ways of asking: by document type string and by `SqlWhere`. It returns a `List<SalesDocType>`. Changing `Find` itself is out of the question, because its return type and its first-match result are what existing callers rely on. Returning a new `SalesDocType_List` would look tidy, but the string and filter routes shown here fill such a list through `SalesDocType.DataConnector`, which means going back to the data source. A plain generic list carries the objects already attached to the loaded rows and needs no second load.

Order deserves an answer too. With one result nobody asks about it, but with several a screen will often want them sorted. `DataTable.Select` has an overload taking a sort expression, so an optional `sort` argument defaulting to null covers this without any comparison code of my own. The text follows that method's own syntax, a column name followed by an optional direction, and I say so in a comment, because a caller cannot infer it from a bare string parameter.

As an example, suppose two rows are loaded, with types "OR" and then "QT", and the caller passes a filter that matches both. Today `Find` gives one object, the one for whichever row `Select` puts first, and the other is unreachable through that call. `FindAll` with the same filter gives a list of two. With the sort text "Sales_Doc_Type DESC" the list holds "QT" first and "OR" second.

Now take "ZZ", which neither row has. `Find("ZZ")` returns null today and still does. `FindAll("ZZ")` returns a list with a count of zero, not null, so a caller can loop over it directly. The difference between the two is deliberate: null is a reasonable way to say "no such record", while for a collection the empty one already says it. Passing a null string to `FindAll` leaves the filter empty, so it should return all loaded records, in line with how a null string loads every row.

The string version needs the same filter that the string constructor, `Load(string)` and `Find(string)` each assemble by hand: start from an empty `SqlWhere`, and add the `Sales_Doc_Type` equality only when the value is not null. A fourth copy would be one too many, and the meaning of null must not drift between loading and searching. I therefore put that step in one private static method, `BuildDocTypeFilter`, and have all four use it. It makes the same `And` call under the same null test, so the three existing members end up with the same filter as before. The comment about null moves along with it, worded for matching in general and not only for loading.

The rows go through the same conversion `Find` applies, casting each to `XDataRow` and taking its `BusinessObj`. The list therefore contains the live objects belonging to the loaded rows, not copies, just as the single result does. A null `SqlWhere` fails on `ToString()` in `FindAll`, and I leave that as it is, since there is no sensible filter to assume. A sort text naming an unknown column fails inside `Select`, which is the right place for that mistake to surface.

Callers elsewhere in the program build this list from a `SqlWhere` made with `BuildIn`, or name the type as a generic argument. Neither depends on anything I touch, because the new members only add to the class and no existing signature changes. The summary at the top of the file should also mention the difference between first match and all matches, since it already explains that searching needs a prior load, and the same condition applies to the new methods.

A test should load several types and check that a filter matching more than one returns all of them, that a descending sort reverses an ascending one, that an unmatched type yields an empty list, and that a null string yields every loaded record. It should also pin that `Find` still returns a single object or null, and that loading by string, with and without a value, fetches the same rows as before. How an empty `SqlWhere` renders as text is still worth confirming there, because the null case rests on `Select` reading it as no condition.

@@ -2,7 +2,8 @@
  * Holds a list of SalesDocType records and fills it through SalesDocType.DataConnector, using a
  * SqlWhere filter that matches the Sales_Doc_Type column when a value is given. The Find methods
  * search only rows already loaded, passing the filter's text to DataTable.Select, so a Load must
- * run first.
+ * run first. Find returns only the first match, while FindAll returns every match and can put them
+ * in a requested order.
  */
 namespace MiveNia.Mobile.Bus
 {
@@ -20,11 +21,7 @@
 
 		public SalesDocType_List(string String_Sales_Doc_Type)
 		{
-			SqlWhere w = new SqlWhere ();
-
-			// A null value leaves the filter empty, so every row is loaded.
-			if (String_Sales_Doc_Type != null)
-				w = w.And(SalesDocType.Cols.Sales_Doc_Type , "=" , String_Sales_Doc_Type);
+			SqlWhere w = BuildDocTypeFilter(String_Sales_Doc_Type);
 
 			SalesDocType.DataConnector.Load<SalesDocType>(this, w);
 		}
@@ -53,20 +50,14 @@
 
 		public int Load(string String_Sales_Doc_Type)
 		{
-			SqlWhere w = new SqlWhere ();
-
-			if (String_Sales_Doc_Type != null)
-				w = w.And(SalesDocType.Cols.Sales_Doc_Type , "=" , String_Sales_Doc_Type);
+			SqlWhere w = BuildDocTypeFilter(String_Sales_Doc_Type);
 
 			return SalesDocType.DataConnector.Load<SalesDocType>(this, w);
 		}
 
 		public SalesDocType Find(string String_Sales_Doc_Type)
 		{
-			SqlWhere w = new SqlWhere ();
-
-			if (String_Sales_Doc_Type != null)
-				w = w.And(SalesDocType.Cols.Sales_Doc_Type , "=" , String_Sales_Doc_Type);
+			SqlWhere w = BuildDocTypeFilter(String_Sales_Doc_Type);
 
 			// DataTable.Select evaluates the filter's string form against rows already in memory,
 			// without querying the database.
@@ -88,5 +79,36 @@
 
 			return (rows[0] as XDataRow).BusinessObj as SalesDocType;
 		}
+
+		// Returns every loaded record of the given type, or every loaded record when the value is null.
+		public List<SalesDocType> FindAll(string String_Sales_Doc_Type, string sort = null)
+		{
+			return this.FindAll(BuildDocTypeFilter(String_Sales_Doc_Type), sort);
+		}
+
+		// Returns every loaded record that matches the filter, or an empty list when none does. The
+		// sort text uses the DataTable.Select syntax, for example "Sales_Doc_Type DESC".
+		public List<SalesDocType> FindAll(SqlWhere w, string sort = null)
+		{
+			DataRow[] rows = this.DataTable.Select(w.ToString(), sort);
+			List<SalesDocType> matches = new List<SalesDocType>(rows.Length);
+
+			foreach (DataRow row in rows)
+				matches.Add((row as XDataRow).BusinessObj as SalesDocType);
+
+			return matches;
+		}
+
+		// Builds the filter shared by loading and searching by document type.
+		private static SqlWhere BuildDocTypeFilter(string String_Sales_Doc_Type)
+		{
+			SqlWhere w = new SqlWhere ();
+
+			// A null value leaves the filter empty, so every row matches.
+			if (String_Sales_Doc_Type != null)
+				w = w.And(SalesDocType.Cols.Sales_Doc_Type , "=" , String_Sales_Doc_Type);
+
+			return w;
+		}
 	}
 }
